SetPhaseActionCountThisTurn takes a turn taker, yet most of it works on the card's own turn taker instead. When a card names another hero, the wrong turn is checked, the wrong hero's plays, powers and draws are counted and announced, and the wrong hero takes the actions. All of it should follow the hero that was passed in. A turn taker that is not a hero should get nothing outside its own turn. AdditionalPhaseActionThisTurn should take its immediate actions in the same way, and a phase with no immediate action should be harmless there too. Cards naming their own hero must behave as before.

SetPhaseActionCountThisTurn receives tt, and its first guard already respects it: an incapacitated or out-of-game hero is judged by tt. The very next decision drops it. The branch meant for the hero who is acting right now compares GameController.ActiveTurnPhase.TurnTaker with this.TurnTaker, which is the owner of the card. The existing comment there says so openly, so the mismatch is known and simply never resolved.

The same slip repeats further down, in the branch that makes up the difference outside the turn. Plays are matched on ResponsibleTurnTaker == TurnTaker, while powers and draws are matched against this.HeroTurnTaker. Both messages start with TurnTaker.Name. The actions themselves go through HeroTurnTakerController. Every one of these is the card's owner, so tt has no influence on who is counted, who is named or who acts.

As long as the card's owner and tt are the same turn taker, none of this shows. That is probably how most cards call it, which would explain why it has stayed. The signature promises more, though. A card that wants to set another hero's power count has every reason to pass that hero, and today it would quietly get something else.

Take a card owned by hero A that passes hero B with Phase.UsePower, during a villain's turn. Four cards match the criteria, A has already used one power this turn and B has used none. Under the present lines the count comes out as 1, the message reads that A "has already used 1 power this turn.", and three powers are offered to A. B gets nothing. With tt used throughout, the count is 0, no message is sent, and B is offered four powers.

Now take the same card during B's own play phase, with Phase.PlayCard. Today the active turn taker is B and the card's owner is A, so the comparison fails and the code falls through to the immediate branch, where A plays cards in B's turn. Comparing with tt instead takes the branch that deals with the active phase, and since that phase equals the requested one, the count is set on the spot. That is the outcome the name of the method suggests.

The reverse case is wrong too. On A's turn, with B passed in and the phase matching, the present comparison succeeds, and the "Do it now" path then most likely changes the count of A's own active phase. With tt in the comparison that situation goes to the immediate branch, and B makes up the difference. So the comparison has to change together with the counting. Fixing only one of them would still leave some turns handled for the wrong hero.

AdditionalPhaseActionThisTurn already has the shape I want. Its immediate loop finds the controller with GameController.FindHeroTurnTakerController(turnTaker.ToHero()) and draws with turnTaker.ToHero(). The three-way choice between playing, using a power and drawing is the same in both methods, with the same flags, and only the hero differs. I move that choice into one private method, TakePhaseActionNow, which takes the turn taker and the phase, and both loops call it.

I could instead patch the three calls in the second loop and leave two copies. That is smaller, but two copies can drift apart, and as they stand one honours its argument and the other does not. A single place that decides how a hero takes an action out of phase makes it hard for the mistake to return. I keep it private because nothing outside these two methods needs it.

The two loops also differ in how they treat a phase that is none of the three. The loop in AdditionalPhaseActionThisTurn leaves doAction null and, as its comment states, hands that null to the coroutine runner unchecked. The other loop tests for null first. I let the shared method return DoNothing() for any other phase, so there is always something to run. The null test then has no purpose and goes away, and the unchecked case becomes a harmless empty step.

A turn taker that is not a hero needs a decision. Today the immediate branch never looks at tt, so a villain or environment passed in would lead to the card's own hero acting. Once tt is used, the code would call ToHero() on something that is not one, which probably fails. Such a turn taker has no hand or powers of the kind these helpers work with, so I make that branch conditional on tt.IsHero. On its own turn it still reaches the earlier branch, which does not depend on being a hero.

The journal comparisons stay close to what they are. ResponsibleTurnTaker is compared with tt directly, and PowerUser and Hero with tt.ToHero(), the same conversion the other method already uses to pass a hero to DrawCard. When tt is the card's owner I expect tt.ToHero() to be the same object as HeroTurnTaker, so the counts do not move for existing cards. I would confirm that for a hero with several character cards.

I leave one behaviour alone on purpose. When the requested phase has already passed on the active turn, the method does nothing, and the comment in that branch says so. One could argue that the remaining actions should be taken immediately, as AdditionalPhaseActionThisTurn does. That would change results for cards passing their own hero, which is a separate question of rules. I keep the remark and only correct the half of the comment that becomes false.

The summary also needs mending, because it describes the split as "this card's own turn" against another turn. After the change the split is between tt's turn and any other, and the summary should also say that only heroes act right away. The message wording stays as it is, including the fallback for a missing intro. Only the name at the front now comes from tt.

Tests should cover a card owned by one hero that names another: on the named hero's turn, on the owner's turn, and on a villain's turn. In the last two they should check who is offered the actions, whose earlier actions reduce the number, and whose name appears in the message. A case where the owner names itself pins down unchanged behaviour. A non-hero outside its turn should cause no action, and AdditionalPhaseActionThisTurn with a phase outside the three should finish quietly.

@@ -407,25 +407,7 @@
                         for (int i = 0; i < amount; i++)
                         {
                             // Do 'that' thing
-                            IEnumerator doAction = null;
-
-                            // Phases other than play card, use power and draw card leave doAction
-                            // null. In that case the null is handed to the coroutine runner below
-                            // without any check.
-                            if (phase == Phase.PlayCard)
-                            {
-                                // Actions taken right away go through the controller of the
-                                // turnTaker argument.
-                                doAction = SelectAndPlayCardFromHand(GameController.FindHeroTurnTakerController(turnTaker.ToHero()), true, null, null, false, false, true);
-                            }
-                            else if (phase == Phase.UsePower)
-                            {
-                                doAction = SelectAndUsePower(GameController.FindHeroTurnTakerController(turnTaker.ToHero()), true, null, null, false, false, true);
-                            }
-                            else if (phase == Phase.DrawCard)
-                            {
-                                doAction = DrawCard(turnTaker.ToHero(), true, null, true);
-                            }
+                            IEnumerator doAction = TakePhaseActionNow(turnTaker, phase);
 
                             if (UseUnityCoroutines)
                             {
@@ -473,9 +455,10 @@
 
         /// <summary>
         /// Sets how many actions a phase allows from the number of cards matching criteriaAmount.
-        /// On this card's own turn the count is changed directly, or through a status effect if the
-        /// phase is still ahead. On another turn the actions are taken right away, less the ones
-        /// already taken.
+        /// On the turn of tt the count is changed directly, or through a status effect if the phase
+        /// is still ahead. On another turn tt takes the actions right away, less the ones tt has
+        /// already taken. Only heroes can do so; any other turn taker gets nothing outside its own
+        /// turn. The owner of this card plays no part unless it is passed as tt.
         /// </summary>
         protected IEnumerator SetPhaseActionCountThisTurn(TurnTaker tt, Phase phase, CardCriteria criteriaAmount)
         {
@@ -484,10 +467,9 @@
                 Log.Debug("SetPhaseActionCountThisTurn doing nothing since the hero is incapacitated or out of game.");
             }
             // If the hero is the one taking actions right now, then changing the count is easy.
-            else if (GameController.ActiveTurnPhase.TurnTaker == this.TurnTaker)
-            {
-                // The branch above compares the active turn taker with this card's TurnTaker, not
-                // with tt. If the phase has already passed on this turn, nothing happens.
+            else if (GameController.ActiveTurnPhase.TurnTaker == tt)
+            {
+                // If the phase has already passed on this turn, nothing happens.
                 if (GameController.ActiveTurnPhase.Phase == phase)
                 {
                     // Do it now.
@@ -532,8 +514,9 @@
                     }
                 }
             }
-            // If we got this far, then its not the hero's turn, but we can set the difference.
-            else
+            // If we got this far, then its not the turn of tt, but a hero can make up the difference.
+            // A turn taker that is not a hero has no hand or powers to act with, so it gets nothing.
+            else if (tt.IsHero)
             {
                 int actionsAlreadyTakenThisTurn = 0;
                 string intro = null;
@@ -543,18 +526,18 @@
                 {
                     // Plays are credited through ResponsibleTurnTaker, while powers are matched
                     // against PowerUser.
-                    actionsAlreadyTakenThisTurn = Journal.PlayCardEntriesThisTurn().Where(p => p.ResponsibleTurnTaker == TurnTaker).Count();
+                    actionsAlreadyTakenThisTurn = Journal.PlayCardEntriesThisTurn().Where(p => p.ResponsibleTurnTaker == tt).Count();
                     intro = "played " + actionsAlreadyTakenThisTurn + " " + actionsAlreadyTakenThisTurn.ToString_CardOrCards();
                 }
                 else if (phase == Phase.UsePower)
                 {
-                    actionsAlreadyTakenThisTurn = Journal.UsePowerEntriesThisTurn().Where(u => u.PowerUser == this.HeroTurnTaker).Count();
+                    actionsAlreadyTakenThisTurn = Journal.UsePowerEntriesThisTurn().Where(u => u.PowerUser == tt.ToHero()).Count();
                     intro = "used " + actionsAlreadyTakenThisTurn + " " + actionsAlreadyTakenThisTurn.ToString_SingularOrPlural("power", "powers");
                 }
                 else if (phase == Phase.DrawCard)
                 {
-                    // The draw count includes only this hero's draws this turn.
-                    actionsAlreadyTakenThisTurn = Journal.DrawCardEntriesThisTurn().Where(d => d.Hero == this.HeroTurnTaker).Count();
+                    // The draw count includes only the draws of tt this turn.
+                    actionsAlreadyTakenThisTurn = Journal.DrawCardEntriesThisTurn().Where(d => d.Hero == tt.ToHero()).Count();
                     intro = "drawn " + actionsAlreadyTakenThisTurn + " " + actionsAlreadyTakenThisTurn.ToString_CardOrCards();
                 }
 
@@ -571,11 +554,11 @@
                 {
                     if (intro != null)
                     {
-                        fullMessage = TurnTaker.Name + " has already " + intro + " this turn.";
-                    }
-                    else
-                    {
-                        fullMessage = TurnTaker.Name + " has already used " + actionsAlreadyTakenThisTurn + " this turn.";
+                        fullMessage = tt.Name + " has already " + intro + " this turn.";
+                    }
+                    else
+                    {
+                        fullMessage = tt.Name + " has already used " + actionsAlreadyTakenThisTurn + " this turn.";
                     }
 
 
@@ -602,32 +585,16 @@
                 // From here, resolve a number of cards for the hero to get actions with equal to the number granted.
                 for (int i = 0; i < numberOfActionsGranted; i++)
                 {
-                    IEnumerator doAction = null;
-
-                    if (phase == Phase.PlayCard)
-                    {
-                        doAction = SelectAndPlayCardFromHand(HeroTurnTakerController, true, null, null, false, false, true);
-                    }
-                    else if (phase == Phase.UsePower)
-                    {
-                        doAction = this.SelectAndUsePower(HeroTurnTakerController, true, null, null, false, false, true);
-                    }
-                    else if (phase == Phase.DrawCard)
-                    {
-                        doAction = DrawCard(HeroTurnTakerController.HeroTurnTaker, true, null, true);
-                    }
-
-                    if (doAction != null)
-                    {
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(doAction);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(doAction);
-                            yield return null;
-                        }
+                    IEnumerator doAction = TakePhaseActionNow(tt, phase);
+
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(doAction);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(doAction);
+                        yield return null;
                     }
 
                     // Recompute the number of matching cards, since taking an action may have changed it.
@@ -658,6 +625,36 @@
             && this.GameController.TurnTakerControllers.Where(criteria).Select(ttc => ttc.TurnTaker).Contains(phaseChange.ToPhase.TurnTaker),
                 SetPhaseActionCountBaseToNull, TriggerType.SetPhaseActionCount, TriggerTiming.After);
         }
+
+        /// <summary>
+        /// Builds the coroutine with which the given hero takes one action of the given phase right
+        /// away, outside that phase. The action always belongs to the turnTaker argument, never to
+        /// the owner of this card. Phases other than play card, use power and draw card give an
+        /// empty coroutine, so the result can always be run.
+        /// </summary>
+        private IEnumerator TakePhaseActionNow(TurnTaker turnTaker, Phase phase)
+        {
+            IEnumerator doAction = null;
+
+            if (phase == Phase.PlayCard)
+            {
+                doAction = SelectAndPlayCardFromHand(GameController.FindHeroTurnTakerController(turnTaker.ToHero()), true, null, null, false, false, true);
+            }
+            else if (phase == Phase.UsePower)
+            {
+                doAction = SelectAndUsePower(GameController.FindHeroTurnTakerController(turnTaker.ToHero()), true, null, null, false, false, true);
+            }
+            else if (phase == Phase.DrawCard)
+            {
+                doAction = DrawCard(turnTaker.ToHero(), true, null, true);
+            }
+            else
+            {
+                doAction = DoNothing();
+            }
+
+            return doAction;
+        }
         #endregion
     }
 }
